Restarting a system under test that is already out of S0 goes wrong: the press meant to take it down powers it on, and the next one hits it while it boots. Such a system should simply be powered on, so that configuration starts from a running machine.

Restart makes two moves, one out of S0 and one back into it, and MoveSUTSystemState calls ShortPowerButton at the start of each without looking at the state first. That only works if the system is in S0 to begin with. The button acts as a toggle, so on a system that is off the press meant to take it down starts it instead. The wait for leaving S0 is then probably satisfied at once, because the machine has not come up yet, and the second press arrives during boot, where it may well turn the machine off again.

I want the leaving move to succeed straight away when the system is already out of S0. The check belongs in MoveSUTSystemState, just before the press, since that is where the wrong press is made, and Restart keeps its simple pair of moves. I limit it to the leaving direction. Skipping the press whenever the target state is already read would also cover the way back, but then one stray S0 reading right after shutdown would count as a finished restart with no power-on press at all.

Take a system that is off, so IsSystemInState(SystemState.S0) gives false. Today MoveSUTSystemState(logger, false) presses the button, then MoveSUTSystemState(logger, true) presses it again: two presses. With the check, the first call returns true without a press and the second makes the only one, which powers the system on. For a system in S0 the reading is true, the check does not apply, and both presses happen as they do now, at the cost of one extra state reading.

The BIOS and MEBx configuration code both branch on a false result from Restart, so the signature and the meaning of the result stay as they are. A sleeping system also counts as out of S0 and would be resumed rather than rebooted; I accept that, as S0 is the only distinction made here. A test with a fake driver should pin one press when starting out of S0 and two when starting in it.

@@ -21,7 +21,9 @@
         /// <returns></returns>
         public static bool Restart(IResultLogger logger)
         {
-            // The && short-circuits, so no second press is made if the system never leaves S0.
+            // The && short-circuits, so no power-on press is made if the system never leaves S0.
+            // A system that is already out of S0 passes the first move without a press, so it
+            // only gets the press that powers it on.
             if (MoveSUTSystemState(logger, false) && MoveSUTSystemState(logger, true))
             {
                 return true;
@@ -29,12 +31,21 @@
             return false;
         }
         /// <summary>
-        /// Moves the system between states
+        /// Moves the system between states: into S0 when S0 is true, out of it otherwise.
+        /// The power button is not pressed to leave S0 when the system is already out of it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the system is in the requested state</returns>
         private static bool MoveSUTSystemState(IResultLogger logger, bool S0)
         {
             IAPSDriver power = PetsPowerProvider.CurrentProvider;
+
+            // The button toggles the power: pressing it here would start a system that is
+            // already down, and the press that follows would then hit it while it boots.
+            if (!S0 && !power.IsSystemInState(SystemState.S0))
+            {
+                return true;
+            }
+
             power.ShortPowerButton(); //after the action is done;
             bool isInNewState = false;
             var start = DateTime.Now;
